Switching a container's Acquire flag, or changing its update rate, does not always reach every variable below it. Where a nested container already holds the requested value but its variables disagree, the change stops there: variables keep acquiring after the parent is switched off, stay off after it is switched on, or keep an old rate. Setting Acquire or UpdateRate on such a container itself also does nothing. These changes should reach every known variable, retrying ones that failed to connect. Forced SetAcquire calls and direct SetUpdateRate calls should still return at once when the node itself already matches.

The trouble sits in the early returns. SetAcquire begins by comparing m_Acquire with value and hands the flag straight back when they are equal. SetUpdateRate does the same with m_UpdateRate, and also returns when the node is not acquiring. For a variable that is exactly right, because its own state is all there is. For a container it is only right when everything below agrees with the container, and nothing guarantees that.

A container's flag is a summary of its children, and with a mixture there is no correct summary. The upward pass through ValidateChildren probably just leaves the flag as it was in that case. So a container can say off while one of its variables acquires, or say on while one of them is idle. Both states come from ordinary use: switch a folder off, then switch a single variable inside it back on.

A concrete case for the flag: a root is on and has two children. The first is a folder that is off, holding v1 which is acquiring and v2 which is not. The second is a variable w that is acquiring. Calling SetAcquire(false) on the root asks the folder first. The folder compares false with false and returns false without looking at v1. That result differs from the root's own true, so childDiffers becomes true, w is switched off, and the root ends up off. v1 is still acquiring below two containers that both say off.

The other direction fails in the same way. If the folder is on while v2 is idle, switching the root from off to on finds the folder already at true and skips it, so v2 stays idle. Doing it by hand on the folder does not help either, because the Acquire setter has the same comparison in front of it and returns before it reaches SetAcquire at all.

Rates have two versions of the gap. Say the root is acquiring at 0.2, and a nested acquiring folder reads 0.5 while its acquiring variables run at 0.5 and 0.1. SetUpdateRate(0.5) on the root goes to the folder, which sees 0.5 equal to 0.5 and returns, so the second variable stays at 0.1 although the root now reads 0.5. The second version is the folder that is off but holds one acquiring variable: the !this.m_Acquire test drops the new rate, and that variable goes on at its old one.

The simplest cure would be to delete the comparisons for containers and always walk down. I don't want that, because the walk uses GetChildren, and going by the header comment that is the synchronous lookup of children. Setting a folder to the value it already has would then be able to start browsing a whole branch of the network for nothing. What I need is a cheap question first: does any variable I already know about disagree? Only if so is the walk worth making.

So I add IsAcquireSettled, which answers for a variable by comparing its own flag and for a container by asking the children held in m_Children. It never triggers a lookup. Only variables count in the answer. If nested containers counted too, an empty folder that cannot be switched on would keep its parent permanently unsettled, and each repeated edit would announce a batch of changes to the observer with nothing in it.

With that in place the guard in SetAcquire returns when the flag matches and either force is set or the variables below are settled. Running the first example again, the folder still compares false with false, but v1 holds true, so it is not settled and the loop runs. v1 goes off, v2 returns at its own guard, and the folder reports false. The root sees the same difference as before, w goes off, and the root ends up off with nothing acquiring below it.

The force exemption is deliberate. The manager calls SetAcquire(acquire, true) and SetUpdateRate(rate) on nodes, probably while putting saved settings back. There the value is meant for that node, and the variables below may already have been given their own. If a forced call on a node that already matches began to push, it could flatten a saved mixture. For the same reason I leave the guard of the public SetUpdateRate exactly as it is, and the nested case moves to a private PushUpdateRate that children call on one another.

PushUpdateRate asks IsUpdateRateSettled first. A variable is settled if it is idle or already at the value. A container is unsettled if it is acquiring at another rate, or if any known child is unsettled. In the rate example the folder is at 0.5 but its second variable is at 0.1, so the push continues and that variable goes to 0.5. In the off folder, the acquiring variable gets the new rate while idle ones keep theirs, which matches the existing rule that rate edits are ignored on nodes that are not acquiring.

An off container should not write the rate to itself directly, so the final DoSetUpdateRate call is made only while m_Acquire is true. Its variables report upwards as they change, and any rate the container shows should come from that recomputation. The order stays children first, so the upward pass still sees the new rates before the container's own change climbs. The UpdateRate setter keeps ignoring edits on an idle node, but on an acquiring one it now goes ahead when a variable below runs at a different rate, and it calls the push directly because SetUpdateRate would still stop at the matching value.

One effect is noticeable to callers. Switching on a container that is already on, when one of its variables earlier failed Validate, now tries that variable again, where before it returned at once. If the connection fails a second time the flag stays off for that variable and the failure is handled as on any first attempt. I think that is what someone repeating the request wants. A container with no children behaves as it does today: the loop contributes nothing, so without force its flag does not move.

Variables need a little care because a variable node may itself hold linked sub-items. SetAcquire never forwards from a variable, so both settled checks stop at the first variable they meet and judge it by its own state. If they looked past it, a sub-item could make a container look unsettled for ever, since no push would reach that sub-item.

Tests should pin down the off folder with one acquiring variable under a root that is switched off, expecting that variable to be off, and the mirror case when switching on. For rates, they should cover a nested folder already at the requested value with one variable elsewhere, and an off folder with one acquiring variable. Two more should hold the line on what must not move: SetAcquire(false, true) on an off folder leaves its acquiring variable alone, and SetUpdateRate with the folder's own current rate leaves a differing variable at its rate.

@@ -3,7 +3,8 @@
  * keeping its Acquire flag and UpdateRate in step with its parent and children. Children are
  * looked up through the shared SharedVarManager, either synchronously in GetChildren or through
  * the manager's browser in GetChildrenAsync, and each is linked back through Parent. A change made
- * on a node pushes down to its children first, and each changed node then calls its parent's
+ * on a node pushes down to its children first, passing through nested containers that already hold
+ * the new value while a variable below them does not, and each changed node then calls its parent's
  * ValidateChildren, which climbs to the root recomputing aggregate state. Validate connects to the
  * variable to learn its data type before a variable may start acquiring.
  */
@@ -150,7 +151,9 @@
       }
       set
       {
-        if (this.m_Acquire == value)
+        // A container can hold value already while variables below it do not, so its own flag is not
+        // enough to call the edit a repeat.
+        if (this.m_Acquire == value && this.IsAcquireSettled(value))
           return;
         // The observer is told before the change so that the grid edit and its cascade over
         // children and parents form one batch.
@@ -170,22 +173,45 @@
     /// only if some child's result differs from its own current flag, or if force is set. For
     /// example, an off folder whose two children both fail validation gets false back from each, so
     /// it stays off unless forced.
+    /// A container that already holds value still forwards it while some known variable below
+    /// differs. A forced call is about this node's own flag, so it returns at once when that flag
+    /// matches and leaves any mixture below alone.
     /// </summary>
     public bool SetAcquire(bool value, bool force)
     {
-      if (this.m_Acquire == value)
+      if (this.m_Acquire == value && (force || this.IsAcquireSettled(value)))
         return this.m_Acquire;
       if (value && this.IsSharedVariable() && this.Validate() != SharedVarInfo.ConnectionResult.Success)
         return this.m_Acquire;
       bool childDiffers = false;
       if (!this.IsSharedVariable())
       {
+        // Every child is asked, including one whose flag equals value already, because only the
+        // child can tell whether the variables below it agree.
         foreach (SharedVarInfo child in this.GetChildren())
           childDiffers |= child.SetAcquire(value) != this.m_Acquire;
       }
       if (this.IsSharedVariable() || childDiffers || force)
         this.DoSetAcquire(value, true);
       return this.m_Acquire;
+    }
+
+    /// <summary>
+    /// True when every known variable at or below this node has its flag at value. A mix of
+    /// children leaves a container's flag alone, so that flag says nothing certain about them.
+    /// Container flags are not compared, since an empty container may never be able to match. Only
+    /// children already linked are looked at, so asking never queries the browser.
+    /// </summary>
+    private bool IsAcquireSettled(bool value)
+    {
+      if (this.IsSharedVariable())
+        return this.m_Acquire == value;
+      foreach (SharedVarInfo child in this.m_Children)
+      {
+        if (!child.IsAcquireSettled(value))
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -271,26 +297,44 @@
       }
       set
       {
-        // Rate edits are ignored while the node is not acquiring.
-        if (this.m_UpdateRate == value || !this.m_Acquire)
+        // Rate edits are ignored while the node is not acquiring. A rate equal to the current one
+        // still goes through while an acquiring variable below runs at another rate.
+        if (!this.m_Acquire || this.IsUpdateRateSettled(value))
           return;
         this.Manager.Observer.SendBeginChangesEventForPropertyGrid();
-        this.SetUpdateRate(value);
-      }
-    }
-
+        this.PushUpdateRate(value);
+      }
+    }
+
+    /// <summary>
+    /// Returns at once when this node is not acquiring or already has the rate, and leaves any
+    /// differing rates below alone in that case.
+    /// </summary>
     public void SetUpdateRate(double value)
     {
+      if (this.m_UpdateRate == value || !this.m_Acquire)
+        return;
+      this.PushUpdateRate(value);
+    }
+
+    /// <summary>
+    /// Gives the rate to every acquiring variable at or below this node, including those under a
+    /// container that is not acquiring itself or that already has the rate.
+    /// </summary>
+    private void PushUpdateRate(double value)
+    {
+      if (this.IsUpdateRateSettled(value))
+        return;
       // Children are updated first, so their ValidateChildren calls see the new rate before this
       // node's own change climbs further.
-      if (this.m_UpdateRate == value || !this.m_Acquire)
-        return;
       if (!this.IsSharedVariable())
       {
         foreach (SharedVarInfo child in this.GetChildren())
-          child.SetUpdateRate(value);
-      }
-      this.DoSetUpdateRate(value, true);
+          child.PushUpdateRate(value);
+      }
+      // A container that is not acquiring only follows its children through ValidateChildren.
+      if (this.m_Acquire)
+        this.DoSetUpdateRate(value, true);
     }
 
     private void DoSetUpdateRate(double value, bool validate)
@@ -302,6 +346,24 @@
       if (this.Parent == null || !validate)
         return;
       this.Parent.ValidateChildren();
+    }
+
+    /// <summary>
+    /// True when no acquiring node at or below this one runs at a rate other than value. Like
+    /// IsAcquireSettled, it looks only at children already linked and stops at variables.
+    /// </summary>
+    private bool IsUpdateRateSettled(double value)
+    {
+      if (this.m_Acquire && this.m_UpdateRate != value)
+        return false;
+      if (this.IsSharedVariable())
+        return true;
+      foreach (SharedVarInfo child in this.m_Children)
+      {
+        if (!child.IsUpdateRateSettled(value))
+          return false;
+      }
+      return true;
     }
 
     [Browsable(false)]
